The status object promises value, word and reason for the Metadata card, yet it can only hand back a word, a display text or the one-line coining summary. Anyone drawing the full card has to collect each parameter's pieces separately and pick an order. We want the complete state available in one request, each present parameter with its value, word, text and reason, in a predictable order. Existing words, texts and coining lines must stay as they are.

The class can answer narrow questions about a hand stamp: a word for a key, a display text for a key, and the coining line over a set of keys. Nothing returns a parameter as a whole, and the reason has no reader at all next to the word and the text. The desktop view model bears this out: it looks up Why, Lim and Value on its own and supplies its own handling for the case where an entry is missing. Each further consumer that wants the full card would have to repeat that gathering and also choose an order for the parameters.

I add a small immutable record, Reading, holding the key, the stored value, the word, the display text and the reason, and a Readings method that returns them as a list. The word and the text come from WordOf and Text, so a reading cannot disagree with what those methods already say. The limit gets no field of its own, because Text already passes it on to the resolver when it builds the display text. The reason gets WhyOf, which returns an empty string when none is stored, the same convention WordOf and Text follow for a missing value. A separate dictionary of readings would be the other route, but it would need filling in step with the existing ones, so I compute from what is stored.

Order needs a decision. Line falls back to StatusLineLayers, which suits a single line but would restrict the card to those keys. When no keys are given, Readings therefore starts with Layers in their own order and follows with every other key that has a value, sorted ordinally by name. I do not want to lean on the enumeration order of a dictionary, since that is not a promise. When a caller does give keys, their order is kept, and a key named twice appears twice, just as Line treats it.

Presence stays tied to Has. Line filters with it today, and I move that filter into a private helper that both Line and Readings use, so the card and the coining line agree on which parameters exist. Line still picks the same default keys, filters by the same test and pairs each key with WordOf, so its output does not move.

Take a status with the value "partial" under "geom", the stored word "split" and no reason. Today WordOf gives "split", and a caller has to fetch the rest piece by piece. With the change, Readings for "geom" gives one entry with value "partial", word "split", the same text Text returns, and an empty reason. If "face" has a word but no value, Line skips it now and still does, and Readings skips it too, whether or not the caller names it.

Tests should pin the default order with one layer key and two other keys inserted in reverse alphabetical order, the empty reason, the skipping of a key without a value, and the preserved order of explicit keys. Another should check that a status with no values gives an empty list. The result is materialised on purpose: a list taken before a later write to the status keeps what it held, which is also worth one assertion.

@@ -10,6 +10,12 @@
 {
     /// <summary>State layers named on the coining line.</summary>
     public static IReadOnlyList<string> Layers => HandStampParameterResolver.Layers;
+
+    /// <summary>
+    /// One parameter read whole for the card. Text already carries the limit; Why is
+    /// <c>""</c> when no reason is stored.
+    /// </summary>
+    public sealed record Reading(string Key, string Value, string Word, string Text, string Why);
 
     /// <summary>
     /// Stored value of each parameter, keyed by name; a key's presence here is what Has tests.
@@ -40,6 +46,9 @@
         return Value.TryGetValue(key, out var v) ? HandStampParameterResolver.StateWord(v) : "";
     }
 
+    /// <summary>Stored reason for a parameter, <c>""</c> when there is none.</summary>
+    public string WhyOf(string key) => Why.GetValueOrDefault(key, "");
+
     /// <summary>Display text of a state value by its word, with its limit.</summary>
     public string Text(string key)
         => Value.TryGetValue(key, out var v)
@@ -48,7 +57,23 @@
     /// <summary>The coining line over the given layers (or the default layers).</summary>
     public string Line(IEnumerable<string>? keys = null)
         => HandStampParameterResolver.StatusLine(
-            (keys ?? HandStampParameterResolver.StatusLineLayers)
-            .Where(Has)
+            Present(keys ?? HandStampParameterResolver.StatusLineLayers)
             .Select(k => (k, WordOf(k))));
+
+    /// <summary>
+    /// The given parameters read whole, in the given order; those without a value are left
+    /// out. Without keys, every parameter that has a value: state layers first, then the
+    /// rest by name.
+    /// </summary>
+    public IReadOnlyList<Reading> Readings(IEnumerable<string>? keys = null)
+        => Present(keys ?? CardOrder())
+            .Select(k => new Reading(k, Value[k], WordOf(k), Text(k), WhyOf(k)))
+            .ToList();
+
+    // Sorted by name because a dictionary promises no order of its own.
+    private IEnumerable<string> CardOrder()
+        => Layers.Concat(Value.Keys.Except(Layers).OrderBy(k => k, StringComparer.Ordinal));
+
+    // The coining line and the card share one test of which parameters exist.
+    private IEnumerable<string> Present(IEnumerable<string> keys) => keys.Where(Has);
 }
